The station and client sequence readers (Lee_Sec_Est_E, Lee_Sec_Est_C and Lee_Sec_Est_NTyDT) can return false while their ref outputs hold half-read values. If the document type is read but the number conversion throws, or if the description column is missing after the first two values were set, the caller gets false together with a real-looking document type and sequence. Any caller that trusts the ref values can act on a partial record. A false result should always leave the outputs at their reset values (-1 and empty strings). A true result should behave exactly as it does now.

All three readers follow the same shape. They reset the ref parameters up front, with rr_NSecuencia at -1 and the strings at "". They fill DTCN through an OleDb command and then map the first row inside a small try. That try writes directly into the ref parameters, one value at a time, and returns false from its catch. A C# ref parameter aliases the caller's variable, so each assignment is visible to the caller as soon as it runs, and nothing undoes it when a later column fails.

In Lee_Sec_Est_E the comment already admits this: if val_qui_L throws, rr_tipo_doc keeps the value just read while the method returns false. The comment near the top is also worded carefully. It only promises -1 and "" for failures before the mapping. Lee_Sec_Est_C has the same two-step mapping on numero_9019a. Lee_Sec_Est_NTyDT has three steps and is the worst case. If descr_0013 is missing or unreadable, both rr_tipo_doc and rr_NSecuencia already hold valid values from the row, and the method still reports failure.

Take a row where tipo_doc_0005 is "fa " and the number column is something val_qui_L cannot convert. Today Lee_Sec_Est_E returns false with rr_tipo_doc equal to "FA" and rr_NSecuencia at -1. Now take Lee_Sec_Est_NTyDT on a row with tipo_doc_0005 "fa" and numero_9019 "120" but no descr_0013 column. Today it returns false with rr_tipo_doc "FA", rr_NSecuencia probably 120, and rr_descr_0013 "". A caller that reads the sequence without checking the bool, or that logs the outputs, sees a plausible record that the method has just disowned. After the fix, both examples return false with "" and -1, and "" for the description. For a clean row the results are the same as today: "FA" and 120, plus the upper-cased, trimmed description.

The fix is to read every value into a local first, inside the existing try, and copy the locals into the ref parameters only after the try completes. The catch still returns false. Because no ref parameter has been touched at that point, the reset values at the top of the method stay in place. The copy runs just before the path that returns true, so "outputs set" and "true returned" now always go together.

I also considered re-resetting the ref parameters inside each catch. That would work, but it repeats the -1 and "" defaults in three more places, and anyone adding a fourth column would have to remember to reset it too. Reading into locals and committing once keeps the defaults in one spot, the reset at the top. It also makes the all-or-nothing rule visible in the code. Leaving the direct writes alone and only documenting them is what the code does today, and that is the weakness itself.

Nothing else in these methods needs to move. The connection handling, the positional parameters, the early return false on zero rows, and the upper-casing and trimming of each column all stay as they are. The ToUpper and Trim calls are applied to the same expressions as now, only with the result going into a local. The local names follow the x-prefix the file already uses for scratch values. Two comments become false and need rewording: the reset comment at the top of Lee_Sec_Est_E and the comment beside the val_qui_L call. The summary of Lee_Sec_Est_C refers to the same flow as Lee_Sec_Est_E, the summary of Lee_Sec_Est_NTyDT also says a mapping failure returns false, and both remain accurate.

The visible difference for callers is limited to the false path. There, the ref values no longer carry partial data. No signature, return value, query or column name changes. Lee_Sec_Max is a separate case: its only ref parameter is the caller's command, and it already returns -1 from every failure path, so it needs nothing here.

A test should cover three cases for each reader. First, a row whose second column fails to map: the result is false with -1 and "". Second, for Lee_Sec_Est_NTyDT, a row without descr_0013: false with all three outputs at their reset values. Third, a complete row: true with exactly the values returned today.

@@ -580,8 +580,8 @@
         public bool Lee_Sec_Est_E(string ii_Estacion, string ii_Secuencia, ref long rr_NSecuencia, ref string rr_tipo_doc)
         {
             string MyFileNameSource = ""; string MyMemo = "";
-            // The out values are reset first, so failures before the mapping leave them at -1 and
-            // "".
+            // The out values are reset first and written again only after every column maps, so
+            // any false result leaves them at -1 and "".
             rr_NSecuencia = -1; rr_tipo_doc = "";
             DataTable DTCN = new DataTable(Lee_DTName("DT01"));
             long Registros = 0;
@@ -620,18 +620,22 @@
               
                 // The using statement covers only the inner try, so this mapping runs after the
                 // connection is disposed; Fill has already copied the rows into DTCN.
+                // The row is mapped into locals first, so a failing column never leaves part of
+                // the result in the ref parameters.
+                string xTipoDoc = ""; long xNSecuencia = -1;
                 try
                 {
-                    rr_tipo_doc = DTCN.Rows[0]["tipo_doc_0005"].ToString().ToUpper().Trim();
+                    xTipoDoc = DTCN.Rows[0]["tipo_doc_0005"].ToString().ToUpper().Trim();
                     // The number column is converted to long by Lib_BELRELOR.val_qui_L; if that
-                    // throws, rr_tipo_doc keeps the value just read while the method returns
-                    // false.
-                    rr_NSecuencia = new Lib_BELRELOR().val_qui_L(DTCN.Rows[0]["numero_9019"].ToString());
+                    // throws, nothing has been written to the ref parameters yet.
+                    xNSecuencia = new Lib_BELRELOR().val_qui_L(DTCN.Rows[0]["numero_9019"].ToString());
                 }
                 catch (Exception ex)
                 {
                     return false;
                 }
+
+                rr_tipo_doc = xTipoDoc; rr_NSecuencia = xNSecuencia;
 
             }
             catch (Exception ex)
@@ -726,15 +730,19 @@
                         return false;
                     }
               
+                string xTipoDoc = ""; long xNSecuencia = -1;
                 try
                 {
-                    rr_tipo_doc = DTCN.Rows[0]["tipo_doc_0005"].ToString().ToUpper().Trim();
-                    rr_NSecuencia = new Lib_BELRELOR().val_qui_L(DTCN.Rows[0]["numero_9019a"].ToString());
+                    xTipoDoc = DTCN.Rows[0]["tipo_doc_0005"].ToString().ToUpper().Trim();
+                    xNSecuencia = new Lib_BELRELOR().val_qui_L(DTCN.Rows[0]["numero_9019a"].ToString());
                 }
                 catch (Exception ex)
                 {
                     return false;
                 }
+
+                // The ref parameters are written only after both columns mapped.
+                rr_tipo_doc = xTipoDoc; rr_NSecuencia = xNSecuencia;
 
             }
             catch (Exception ex)
@@ -824,16 +832,20 @@
                         return false;
                     }
                 
+                string xTipoDoc = ""; long xNSecuencia = -1; string xDescr0013 = "";
                 try
                 {
-                    rr_tipo_doc = DTCN.Rows[0]["tipo_doc_0005"].ToString().ToUpper().Trim();
-                    rr_NSecuencia = new Lib_BELRELOR().val_qui_L(DTCN.Rows[0]["numero_9019"].ToString());
-                    rr_descr_0013 = DTCN.Rows[0]["descr_0013"].ToString().ToUpper().Trim();
+                    xTipoDoc = DTCN.Rows[0]["tipo_doc_0005"].ToString().ToUpper().Trim();
+                    xNSecuencia = new Lib_BELRELOR().val_qui_L(DTCN.Rows[0]["numero_9019"].ToString());
+                    xDescr0013 = DTCN.Rows[0]["descr_0013"].ToString().ToUpper().Trim();
                 }
                 catch
                 {
                     return false;
                 }
+
+                // The ref parameters are written only after all three columns mapped.
+                rr_tipo_doc = xTipoDoc; rr_NSecuencia = xNSecuencia; rr_descr_0013 = xDescr0013;
 
             }
             catch (Exception ex)
